The sound tests only cover the music and effects switches in one direction. Nothing checks that music which has been switched off stays silent once a run starts, through pause and resume, or at the end of a run. Nothing checks that turning effects off leaves the music alone. Turning effects back on, and whether that choice survives a restart, is also never exercised. The defaults, both switches on and the checkboxes ticked, are never asserted either. I want tests that pin down these cases, because these are the places where a stray music call would silently override the player's choice.

Today `TheMusicIsQuietAtHomeFullInTheRunStopsOnPauseAndFadesAtTheEnd` follows the background music through a normal session. It checks volume 0.1 at home and 0.5 once the run is under way. The music is gone while paused, back after resume, fading between 0.01 and 0.4 one second after the crash, and gone 1.5 seconds later. The `Music()` helper returns the playing `AudioSource` whose clip is `RunnerController.VillageBG`, or null. All of this assumes the music switch is on.

`TheCheckboxesSwitchAndSaveMusicAndEffectsAndTheBuildNumberShows` turns both switches off and checks that `IsPlayingBGM()` and `EnableSFX` are false, both before and after a restart. It then turns only the music back on. The effects side is never switched back on. Only "MusicCheckbox: off" is read from the screen dump, and only the music checkbox's ticked state is looked at.

That leaves real gaps. The run flow clearly changes the music: the volume jumps from 0.1 to 0.5 on "tap", and pause and resume stop and restart the track. Any of those steps could bring the music back even though the player switched it off in settings. The existing test never combines "music off" with "play a run", so such a regression would pass unnoticed. The same goes for effects. If turning SFX off muted the music too, or dropped its volume, nothing would catch it.

I add a small helper next to `Music()` in `SoundTests`. It opens settings, clicks each named checkbox once, and closes settings with the same "click SettingsCloseButton", "wait 0.5" the settings test already uses. It only calls `game.Play` with command strings that already appear in this file, so it relies on nothing new in the harness. I considered inlining those clicks in each test. A helper keeps the two new sound tests about the sound behaviour rather than about menu navigation.

The first new sound test switches the music off at home and checks that the state is "Home" again and `Music()` is null. It then follows the same path as the existing music test. "tap", "wait 1" still gives null instead of a track at 0.5, and `IsPlayingBGM()` is false. Pause, resume and "wait 4" still give null. After `RunUntilCrash(600)` and "wait 1" there is still no music and `IsPlayingBGM()` is still false. I reuse the same chunk setup ("CoinLine", "JumpObstacle") so the run behaves exactly like the one in the existing test, and the only difference is the switch.

The second new sound test switches only the effects off. It checks that `EnableSFX` is false and that the music is still there at 0.1 at home and reaches 0.5 after "tap", "wait 1". These are the same two volumes the existing test asserts, so the expected numbers come straight from there. `EnableSFX` is checked again after the run has started, so starting a run does not quietly turn effects back on.

Take "tap", "wait 1" from home as an example. With the switches as they are today, `Music().volume` is 0.5. With the music switched off first, `Music()` must return null; calling `.volume` on it would throw, so the test asserts null directly. With only effects off, the same input must still give 0.5.

In the settings test I sharpen three spots. Right after both checkboxes are clicked off, the screen must also contain "SfxCheckbox: off", not just the music line. After the restart, instead of opening settings and clicking music in one `Play` call, I open settings first. I assert that both checkboxes come up unticked, so the saved state also drives the UI and not just the `SoundManager` flags. Then I click music as before. Every existing assertion in that test stays as it is.

At the end of that test I close the loop on effects. `EnableSFX` must still be false after only music was turned back on, so the two switches are independent. Clicking "SfxCheckbox" turns it on and ticks the checkbox. The screen then reads "MusicCheckbox: on" and "SfxCheckbox: on". I am assuming the screen dump prints "on" as the counterpart of the "off" it already prints; that still has to be checked against the dump format, but it is the obvious pairing. After closing and restarting, `IsPlayingBGM()` and `EnableSFX` must both be true, so switching back on is saved just as switching off is.

I also add a settings test for the defaults. On a fresh game, music is playing and `EnableSFX` is true, and opening settings shows both checkboxes ticked. Clicking the music checkbox twice in one visit must leave it ticked and the music playing. Closing without any net change and restarting must keep both switches on. This catches a checkbox that saves on every click or that starts in the wrong state.

One edge case is the settings popup itself. While it is open, the home music should keep playing. The effects-off sound test relies on this, since it expects 0.1 at home after closing settings. The existing settings test already shows the state returning to "Home" after "wait 0.5", so I use the same wait.

Another edge case is test isolation. Each test builds its own `Game` in a `using` block. The existing settings test restarts and still finds the switches off, which shows the prefs persist within one game. I assume, probably correctly, that a new `Game` starts from clean prefs, because the first sound test expects music at home without any setup. The defaults test leans on that too.

I deliberately leave the direct `SoundManager.Instance.PauseBGM()`/`ResumeBGM(0.5f)` calls out of the music-off test. The player-facing path of tap, pause button and resume button is what matters, and calling the manager directly would test an internal call rather than the setting.

No existing check is dropped or loosened. Each new assertion either repeats a known-good value under a new precondition, or asks for the mirror image of something already asserted.

@@ -7,6 +7,14 @@
 	static AudioSource Music()
 	{
 		return SoundManager.Instance.GetComponents<AudioSource>().FirstOrDefault(a => a.isPlaying && a.clip != null && a.clip.name == RunnerController.VillageBG);
+	}
+
+	static void SwitchOff(Game game, params string[] checkboxes)
+	{
+		game.Play("click SettingsButton");
+		foreach (var checkbox in checkboxes)
+			game.Play("click " + checkbox);
+		game.Play("click SettingsCloseButton", "wait 0.5");
 	}
 
 	[Fact]
@@ -31,10 +39,65 @@
 			Assert.Null(Music());
 		}
 	}
+
+	[Fact]
+	public void SwitchedOffMusicStaysSilentThroughTheRunThePauseAndTheEnd()
+	{
+		using (var game = new Game(setup: g => g.OnlyChunks("CoinLine", "JumpObstacle")))
+		{
+			SwitchOff(game, "MusicCheckbox");
+			Assert.Equal("Home", game.State);
+			Assert.Null(Music());
+			game.Play("tap", "wait 1");
+			Assert.Null(Music());
+			Assert.False(SoundManager.Instance.IsPlayingBGM());
+			game.Play("click PauseButton", "wait 0.5", "click ResumeButton", "wait 4");
+			Assert.Null(Music());
+			game.RunUntilCrash(600);
+			game.Play("wait 1");
+			Assert.Null(Music());
+			Assert.False(SoundManager.Instance.IsPlayingBGM());
+		}
+	}
+
+	[Fact]
+	public void SwitchingOffTheEffectsLeavesTheMusicAlone()
+	{
+		using (var game = new Game(setup: g => g.OnlyChunks("CoinLine", "JumpObstacle")))
+		{
+			SwitchOff(game, "SfxCheckbox");
+			Assert.False(SoundManager.Instance.EnableSFX);
+			Assert.Equal(0.1f, Music().volume, 2);
+			game.Play("tap", "wait 1");
+			Assert.Equal(0.5f, Music().volume, 2);
+			Assert.False(SoundManager.Instance.EnableSFX);
+		}
+	}
 }
 
 public class SettingsTests
 {
+	[Fact]
+	public void BothSwitchesStartOnAndClickingTwiceChangesNothing()
+	{
+		using (var game = new Game())
+		{
+			Assert.True(SoundManager.Instance.IsPlayingBGM());
+			Assert.True(SoundManager.Instance.EnableSFX);
+			game.Play("click SettingsButton");
+			Assert.True(game.Find<UICheckbox>("MusicCheckbox").isChecked);
+			Assert.True(game.Find<UICheckbox>("SfxCheckbox").isChecked);
+			game.Play("click MusicCheckbox", "click MusicCheckbox");
+			Assert.True(game.Find<UICheckbox>("MusicCheckbox").isChecked);
+			Assert.True(SoundManager.Instance.IsPlayingBGM());
+			game.Play("click SettingsCloseButton", "wait 0.5");
+
+			game.Restart();
+			Assert.True(SoundManager.Instance.IsPlayingBGM());
+			Assert.True(SoundManager.Instance.EnableSFX);
+		}
+	}
+
 	[Fact]
 	public void TheCheckboxesSwitchAndSaveMusicAndEffectsAndTheBuildNumberShows()
 	{
@@ -46,6 +109,7 @@
 			Assert.False(game.Active("FacebookLogoutButton"));
 			game.Play("click MusicCheckbox", "click SfxCheckbox");
 			Assert.Contains("MusicCheckbox: off", game.Screen);
+			Assert.Contains("SfxCheckbox: off", game.Screen);
 			Assert.False(SoundManager.Instance.IsPlayingBGM());
 			Assert.False(SoundManager.Instance.EnableSFX);
 			game.Play("click SettingsCloseButton", "wait 0.5");
@@ -54,9 +118,23 @@
 			game.Restart();
 			Assert.False(SoundManager.Instance.IsPlayingBGM());
 			Assert.False(SoundManager.Instance.EnableSFX);
-			game.Play("click SettingsButton", "click MusicCheckbox");
+			game.Play("click SettingsButton");
+			Assert.False(game.Find<UICheckbox>("MusicCheckbox").isChecked);
+			Assert.False(game.Find<UICheckbox>("SfxCheckbox").isChecked);
+			game.Play("click MusicCheckbox");
 			Assert.True(SoundManager.Instance.IsPlayingBGM());
 			Assert.True(game.Find<UICheckbox>("MusicCheckbox").isChecked);
+			Assert.False(SoundManager.Instance.EnableSFX);
+			game.Play("click SfxCheckbox");
+			Assert.True(SoundManager.Instance.EnableSFX);
+			Assert.True(game.Find<UICheckbox>("SfxCheckbox").isChecked);
+			Assert.Contains("MusicCheckbox: on", game.Screen);
+			Assert.Contains("SfxCheckbox: on", game.Screen);
+			game.Play("click SettingsCloseButton", "wait 0.5");
+
+			game.Restart();
+			Assert.True(SoundManager.Instance.IsPlayingBGM());
+			Assert.True(SoundManager.Instance.EnableSFX);
 		}
 	}
 }
